When a lookup fails on the cached or Drive file system, the error says only "File not found: " and a path. It says "File" even when a folder is missing, and never shows which folder was searched. The Hadoop copy refusal is worse: it quotes an operation name and neither path. People reading these texts have to guess which part of their input is wrong.

Please reword them so a failed lookup covers folders too and states where it looked and which name was absent, and a refused copy names source and destination. Error codes 604 and 601 must stay.

Both lookup failures are built the same way today. Once the listing ends without a match, `id` is cleared, a `TextBuffer` receives "File not found: " and then `path`, and a `MailProtocolException` with code 604 carries the result. The Hadoop refusal is a fixed sentence, "CopyFile is not supported for HadoopDFS.", thrown with code 601. `ConcatFiles` receives both `path` and `destPath` and mentions neither.

The lookup text has two faults. It says "File", although nothing at that point knows whether the missing thing is a file or a folder. It also throws away something useful: the folder was just searched and lacks that one name. Parents are probably resolved before children, so a person asking for "/docs/2023/report.pdf" can be told about "/docs/2023", a path they never typed. Saying that "/docs" was searched and has no "2023" explains that much better than the bare path does.

Take "/docs/2023" where "/docs" holds no such item. The present lines give "File not found: /docs/2023". The new ones give "File or folder not found: /docs/2023 (folder "/docs" has no item named "2023")". For a Hadoop copy from "/d/x" to "/e/x", the present text is the fixed sentence above, whatever the paths are. The new one reads: Cannot copy "/d/x" to "/e/x": copying is not supported for HadoopDFS.

I want the wording in one place, because the two lookup failures are word-for-word copies and would drift apart if I reworded each by hand. A small static class, `PathMessages`, next to the wrappers does this. The wrappers derive from different base clients, so a shared base method is not an option here. Extending the buffer code in both throw blocks would work too, but it would double every quote and special case. The helper uses ordinary string concatenation, which also treats a null argument as empty text, so a null destination still ends in the 601 refusal and not in some other failure.

Two edge cases shape `NotFound`. An item directly under the root probably arrives with an empty parent, and a message about folder "" would be silly, so an empty folder is shown as "/". A path such as "/docs/" may split into an empty last name; I still have to check what the splitter does there. In that case the method stops after the path and leaves out the bracketed part, so the message never claims that an item named "" is absent. For "/notes.txt" with an empty parent the result is "File or folder not found: /notes.txt (folder "/" has no item named "notes.txt")".

What must not move is the behaviour around the text. The exceptions keep their type and their codes, `id` is still cleared before the throw, and in the cached file system the list marker is still reset only when a match was found. The client tests `cacheFileSystem.Get` and `googleDrive.Exists` as conditions, and `Exists` swallows any `MailProtocolException` in its catch and then tests only the length of `id`, so the new wording does not affect its answer. The opening words do change from "File not found" to "File or folder not found". Anything that compares message text and not the code would notice, so that is worth a search through the rest of the program.

One comment goes stale with this: the summary on `Exists` quotes "File not found" as the 604 text. I would describe the condition there and not quote the new wording, so the comment does not depend on the message again. The remark above the Hadoop throw, that the operation is not supported, remains true and can stay.

Tests should pin the complete strings, since the text is the whole point. For lookups I would cover a nested miss, a miss directly under the root showing "/", and an empty last name giving only the first part, plus code 604 from both file systems. For Hadoop, one call with two distinct paths should check that the source comes before the destination and that the code is 601. A null destination is also worth a case.

@@ -12,6 +12,36 @@
 	/*
 	 * CloudStorageCore implementation
 	 */
+
+	/// <summary>
+	/// Builds the error texts shown to users when a path cannot be served.
+	/// </summary>
+	static class PathMessages {
+		/// <summary>
+		/// Gives the missing path, then the folder that was searched and the name it lacks. An
+		/// empty folder is the root and is shown as "/". Without a name only the path is given.
+		/// </summary>
+		public static String NotFound(String path, String folder, String name) {
+			String text = "File or folder not found: " + path;
+			if (String.IsNullOrEmpty(name))
+				return text;
+			if (String.IsNullOrEmpty(folder))
+				folder = "/";
+			return text + " (folder " + Quote(folder) + " has no item named " + Quote(name) + ")";
+		}
+
+		/// <summary>
+		/// Names both ends of the refused copy, then the service that does not offer copying.
+		/// </summary>
+		public static String CopyNotSupported(String path, String destPath, String service) {
+			return "Cannot copy " + Quote(path) + " to " + Quote(destPath)
+				+ ": copying is not supported for " + service + ".";
+		}
+
+		private static String Quote(String value) {
+			return "\"" + value + "\"";
+		}
+	}
 
 	sealed class LocalCacheFileSystem : BoxApiClient2 {
 		/// <summary>
@@ -134,10 +164,7 @@
 					if (found) base.SetListMarker("");
 					if (!found) {
 						id.Clear();
-						TextBuffer message = new TextBuffer();
-						message.Set("File not found: ");
-						message.Append(path);
-						throw new MailProtocolException(604, message.GetString());
+						throw new MailProtocolException(604, PathMessages.NotFound(path, parentPath.GetString(), fileName.GetString()));
 					}
 				}
 			}
@@ -514,10 +541,7 @@
 					} while (GetLength(GetFilesPageToken()) > 0);
 					if (!found) {
 						id.Clear();
-						TextBuffer message = new TextBuffer();
-						message.Set("File not found: ");
-						message.Append(path);
-						throw new MailProtocolException(604, message.GetString());
+						throw new MailProtocolException(604, PathMessages.NotFound(path, parentPath.GetString(), fileName.GetString()));
 					}
 				}
 			}
@@ -545,7 +569,7 @@
 		}
 
 		/// <summary>
-		/// Any MailProtocolException, including the 604 "File not found", gives false.
+		/// Any MailProtocolException, including the 604 raised for a missing path, gives false.
 		/// </summary>
 		public bool Exists(String path) {
 			TextBuffer id = new TextBuffer();
@@ -767,7 +791,7 @@
 
 		public void ConcatFiles(String path, String destPath) {
 			// Not supported for HadoopDFS.
-			throw new MailProtocolException(601, "CopyFile is not supported for HadoopDFS.");
+			throw new MailProtocolException(601, PathMessages.CopyNotSupported(path, destPath, "HadoopDFS"));
 		}
 	}
 	/// <summary>
